Rolling this migration back is guesswork when the case data has moved on. While it is applied, a case may lack a business card or carry an agent or business card id that no longer exists. Down then breaks partway on the first obstacle, with a generic database error that gives no idea how many rows need attention or what else is waiting. The rollback should refuse up front, before it changes the schema, and report in one message how many cases fall into each of the three groups. It must not alter case data, and a rollback over clean data should work as it does now.

Down starts by dropping the index on BusinessCardId, then makes the column non-nullable, recreates the index and restores the foreign keys to dbo.tblAgent and dbo.tblBusinessCard. Making the column non-nullable and restoring the foreign keys each assume something about the rows in CaseTemplate.tblCase, and nothing verifies it. The comment above AlterColumn even admits that the step fails if a case still has a null BusinessCardId. The whole point of applying this migration is to allow such rows, so a rollback that meets them is an ordinary situation and not an exotic one.

The foreign keys carry the same kind of assumption. While they are absent, SQL Server does not stop a case from keeping an AgentId or BusinessCardId whose target row is gone, or from receiving one that never existed. AddForeignKey validates existing rows, so one such case is enough to stop the rollback. That makes three independent reasons for failure, and today they surface one at a time, in the order the operations run.

Suppose three cases have a null BusinessCardId and one other case has AgentId 42, with no agent 42 in dbo.tblAgent. Under the present lines the index is dropped, AlterColumn is rejected because of the nulls, and the error says nothing about the three rows as a number or about the agent. Once somebody fills in the cards and tries again, the rollback gets further and then stops on the AgentId key. With the check in place, the first attempt stops before DropIndex and reports 3 cases with no BusinessCardId, 0 with an unknown BusinessCardId and 1 with an unknown AgentId. With clean data all three counts are 0, the IF is not entered, and the same schema operations follow in the same order.

I considered making Down repair the data instead, by assigning some default business card or deleting the offending cases. Either would let the rollback finish, but the first invents a relationship and the second destroys records, and a migration has no basis for choosing between them. Giving AlterColumn a default value has the same flaw, and it would not help with the foreign keys either. Refusing with precise counts leaves the decision to the person who runs the rollback.

The check has to run in the database at the moment the migration executes, because Down only queues operations. So I put it into a single Sql call at the very start of Down. One batch with three counts and one RAISERROR is better than three separate checks, since separate ones would bring back the one-obstacle-at-a-time behaviour. Severity 16 makes the command fail, which reaches the migrator as an exception. The RETURN after it ends the batch, which probably matters only if the rollback is exported as a script and run by hand. I use RAISERROR rather than THROW because it formats the counts directly and also works on older SQL Server versions.

The conditions need care so that no rollback which succeeds today is refused. A null id does not violate a foreign key, so both lookups for missing targets skip nulls; a null AgentId is therefore never reported, and a null BusinessCardId is counted only in its own group. A case with both a bad card and a bad agent appears in two counts, which is right, since both need fixing. The message says what each number means so that nobody adds them up as distinct rows.

One gap remains: a row written between the check and the later steps can still make them fail, exactly as it can now. Rollbacks are normally run while the application is quiet, so I do not take a table lock for this. The comments that describe Down and the AlterColumn risk also need to match the new behaviour, otherwise they would keep warning about a failure that is now caught earlier.

A test should pin this down against a real SQL Server database, because the logic lives in the SQL. It should apply the migration, seed one case of each bad kind, roll back, and assert that the message carries 1, 1 and 1 while the index and the nullable column are still there and the case rows are untouched. A second test should use only valid cases and confirm that the column is non-nullable and both keys exist afterwards. A third could check that a single null BusinessCardId yields 1, 0 and 0, which guards the null handling in the lookups.

@@ -1,8 +1,9 @@
 /*
  * Lets a case's BusinessCardId in CaseTemplate.tblCase be null and drops that table's foreign keys
  * to agents and business cards. It then runs SQL through ScriptMigrationHelper, which is built
- * over this assembly and given a dotted script name. Down undoes each step and runs the paired
- * removal script.
+ * over this assembly and given a dotted script name. Down first checks that the case rows allow a
+ * rollback and stops with their counts if they do not. It then undoes each step and runs the
+ * paired removal script.
  */
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Migrations;
@@ -17,6 +18,12 @@
     
     public partial class ElteVikMigrationCaseTemplate2011 : DbMigration
     {
+        // A RAISERROR format: each %d takes one of the counts, in the order they are named here.
+        private const string RollbackBlockedMessage =
+            "Cannot roll back: %d case(s) in CaseTemplate.tblCase have no BusinessCardId, " +
+            "%d have a BusinessCardId missing from dbo.tblBusinessCard and " +
+            "%d have an AgentId missing from dbo.tblAgent. Correct these rows and try again.";
+
         public override void Up()
         {
             // The index is dropped before AlterColumn because SQL Server will not alter a column
@@ -47,11 +54,15 @@
         
         public override void Down()
         {
+            // Queued first, so that a blocked rollback stops before any schema change.
+            CheckCasesAllowRollback();
+
             DropIndex("CaseTemplate.tblCase", new[] { "BusinessCardId" });
-            // This fails if any case row still has a null BusinessCardId by then.
+            // A null BusinessCardId would make this fail, so the check above looks for them.
             AlterColumn("CaseTemplate.tblCase", "BusinessCardId", c => c.Int(nullable: false));
             CreateIndex("CaseTemplate.tblCase", "BusinessCardId");
-            // The keys are restored only after the column and index are back in place.
+            // The keys are restored only after the column and index are back in place. The check
+            // above also looks for ids that they would reject.
             AddForeignKey("CaseTemplate.tblCase", "AgentId", "dbo.tblAgent", "AgentId");
             AddForeignKey("CaseTemplate.tblCase", "BusinessCardId", "dbo.tblBusinessCard", "BusinessCardId");
 
@@ -68,5 +79,28 @@
                 }
             }
         }
+
+        private void CheckCasesAllowRollback()
+        {
+            // Null ids do not violate a foreign key, so the two lookups leave them out.
+            Sql(@"
+DECLARE @noCard int, @unknownCard int, @unknownAgent int;
+
+SELECT @noCard = COUNT(*) FROM [CaseTemplate].[tblCase] WHERE [BusinessCardId] IS NULL;
+
+SELECT @unknownCard = COUNT(*) FROM [CaseTemplate].[tblCase] c
+WHERE c.[BusinessCardId] IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM [dbo].[tblBusinessCard] b WHERE b.[BusinessCardId] = c.[BusinessCardId]);
+
+SELECT @unknownAgent = COUNT(*) FROM [CaseTemplate].[tblCase] c
+WHERE c.[AgentId] IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM [dbo].[tblAgent] a WHERE a.[AgentId] = c.[AgentId]);
+
+IF @noCard > 0 OR @unknownCard > 0 OR @unknownAgent > 0
+BEGIN
+    RAISERROR(N'" + RollbackBlockedMessage + @"', 16, 1, @noCard, @unknownCard, @unknownAgent);
+    RETURN;
+END");
+        }
     }
 }
